The ball shop can only be driven through its on-screen buttons. On desktop builds there is no way to browse the carousel, buy a ball or confirm the choice from the keyboard, and the per-frame hook in the shop does nothing. Add keyboard control. The arrow keys should step through the balls, and holding one should keep scrolling. One key should buy the ball on show, and Enter should confirm it. The keys must be configurable in the inspector, and keyboard control must be switchable off. Existing button behaviour must stay exactly as it is.

Right now every action in the shop is a public method meant to be wired to a UI button. lastball and nextball only move elevatorstage with wraparound. BallNames refreshes the name label, the price text and the lock overlay. UnlockedBall tries to buy the ball on show. auswahl confirms it if gekauft is set for that index. Update exists but has an empty body, so nothing reacts to input. With no mouse or touch, a player cannot change balls at all.

The natural home for keyboard handling is that empty Update. FixedUpdate already eases the object toward stages[elevatorstage], so anything that changes elevatorstage is animated for free. The keyboard only has to change the index and refresh the labels. I keep the key handling in Update rather than FixedUpdate, because GetKeyDown is only reliable in frame updates.

lastball and nextball do not call BallNames themselves. The buttons probably trigger the label refresh as a second click action. I do not want to change those two methods, because any button that already calls both would refresh twice, and their current contract is just moving the index. Instead I add a small private stepping helper. It calls lastball for a negative direction and nextball otherwise, then calls BallNames. The keyboard gets the same wraparound the buttons get, plus a label update.

Holding a key should scroll, not just step once. I use GetKeyDown for the first step and then schedule the next one with a timestamp. After the first press, the next step waits wiederholVerzoegerung (0.4 s by default). Every following step waits wiederholRate (0.15 s). I check the fresh presses of both keys before the held state. That way pressing right while left is still held turns the direction at once, instead of being swallowed by the repeat. When both are held, left wins, which is an arbitrary but stable choice.

Buying needs more care than it first seems. UnlockedBall does not check gekauft before it calls buyout and diamondsbuy. On screen that is harmless, because checkUIBUY hides UnLockBallUI, and with it the buy button, once a ball is owned. A keyboard key has no such overlay. Wiring it straight to UnlockedBall would charge the player again for a ball they already own. So the buy key goes through a helper that only calls UnlockedBall while gekauft[elevatorstage] is false. That mirrors exactly when the button is visible. Ball 0 is always forced to owned in Start, so the buy key does nothing there.

For confirming I call auswahl directly. It already does the right thing in both cases: it saves "auswahl" and moves the camera when the ball is owned, and plays the error sound otherwise. One combined Enter key that buys-or-confirms would be tempting. But a single keystroke spending diamonds is too easy to hit by accident, so buying gets its own key, Space by default, and Enter only confirms.

The keys are public KeyCode fields, defaulting to the left arrow, the right arrow, Return and Space. A public bool tastensteuerung, true by default, lets the scene turn keyboard control off. When it is off, Update returns immediately. That matters because auswahl moves the camera to nextpoin while this component stays enabled. Whoever moves away from the shop will probably want to switch the flag off, so that arrows pressed elsewhere do not silently change the hidden carousel. The defaults mean the scene setup, which only assigns stages, labels, the lock overlay, sounds and the score and camera objects, still compiles and works without touching the new fields.

Here is an example. elevatorstage is 0 and the player taps the left arrow. Today nothing happens. With the change, lastball sets elevatorstage to stages.Length - 1, which is 7 with the eight stages the scene creates. BallNames then shows "Love" and "600", and the lock overlay appears unless "Ball7" is stored as 1. Second, the right arrow is held from index 0 for a bit over one second. The press moves to 1. About 0.4 s later it moves to 2, then every 0.15 s to 3, 4, 5 and about 6, give or take frame timing. If Space is then pressed on Blue Line at 320 with enough diamonds, the ball is bought exactly as by the button. A second Space on the same ball does nothing, where a direct UnlockedBall call would have charged 320 again.

Nothing else changes. Start, the stored "Ball" and "auswahl" keys, prices, names and all the public methods behave as before. The button paths do not touch the new fields. Input returns false for every key when nobody presses one, so the existing menu tests, which check things like gekauft[1] after buying through the public methods, should be unaffected.

A test should pin down a few things. Stepping back from 0 lands on 7 and refreshes the name label. The buy helper leaves the diamond count untouched for an already owned ball. With tastensteuerung false, Update changes nothing. Simulating real key presses is awkward with the legacy Input class, so the helpers are the practical seam to test. The repeat timing is best checked by hand in the editor.

@@ -30,6 +30,17 @@
 
 	public float fluffig=5;
 
+	// Tastatursteuerung: Pfeiltasten blättern, Leertaste kauft, Enter wählt aus.
+	public bool tastensteuerung = true;
+	public KeyCode tasteZurueck = KeyCode.LeftArrow;
+	public KeyCode tasteWeiter = KeyCode.RightArrow;
+	public KeyCode tasteOk = KeyCode.Return;
+	public KeyCode tasteKaufen = KeyCode.Space;
+	// Gehaltene Pfeiltaste blättert nach dieser Verzögerung im Takt von wiederholRate weiter.
+	public float wiederholVerzoegerung = 0.4f;
+	public float wiederholRate = 0.15f;
+	private float naechsterSchritt;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -78,6 +89,33 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!tastensteuerung) {
+			return;
+		}
+
+		// Frisch gedrückte Tasten zuerst, damit ein Richtungswechsel sofort greift.
+		if (Input.GetKeyDown (tasteZurueck)) {
+			blaettern (-1);
+			naechsterSchritt = Time.time + wiederholVerzoegerung;
+		} else if (Input.GetKeyDown (tasteWeiter)) {
+			blaettern (1);
+			naechsterSchritt = Time.time + wiederholVerzoegerung;
+		} else if (Time.time >= naechsterSchritt) {
+			if (Input.GetKey (tasteZurueck)) {
+				blaettern (-1);
+				naechsterSchritt = Time.time + wiederholRate;
+			} else if (Input.GetKey (tasteWeiter)) {
+				blaettern (1);
+				naechsterSchritt = Time.time + wiederholRate;
+			}
+		}
+
+		if (Input.GetKeyDown (tasteKaufen)) {
+			tastenKaufen ();
+		}
+		if (Input.GetKeyDown (tasteOk)) {
+			auswahl ();
+		}
 
 	
 	}
@@ -125,6 +163,14 @@
 
 	}
 
+	// Wie der Kaufknopf, der nur bei gesperrtem Ball sichtbar ist: ein gekaufter Ball wird nicht
+	// noch einmal bezahlt.
+	void tastenKaufen(){
+		if (!gekauft [elevatorstage]) {
+			UnlockedBall ();
+		}
+	}
+
 	void checkUIBUY(){
 		if (gekauft[elevatorstage]) {
 			UnLockBallUI.SetActive (false);
@@ -138,6 +184,17 @@
 		ballnameGUI.GetComponent<Text>().text = ballnames[elevatorstage];
 		price.text = ballprice [elevatorstage].ToString();
 		checkUIBUY ();
+	}
+
+	// Blättert zurück (richtung < 0) oder weiter und frischt Name, Preis und Kaufknopf auf.
+	void blaettern(int richtung)
+	{
+		if (richtung < 0) {
+			lastball ();
+		} else {
+			nextball ();
+		}
+		BallNames ();
 	}
 
 	public void lastball()
